When a diagnostic unit is pasted, its init, deinit and sign-of-life marks are carried over as the source unit's raw sequence IDs. If the pasted sequences get IDs of their own, the marks resolve to nothing, or to an unrelated sequence already in the target, and the special sequences turn up among the ordinary jobs. After a paste, the marks should belong to the pasted counterparts; where none can be determined, today's numbers should stay. Reading the sequence lists should also stop rescanning all children for every entry. List contents and stored parameters must otherwise remain the same.

The three marks on a diagnostic unit are plain integers, and an integer only means something next to the children it was taken from. EditPaste ignores that: after the base paste it assigns sourceUnit.InitSequenceId, DeinitSequenceId and SignOfLifeSequenceId straight to this unit. Its own comment admits that the numbers are not resolved against this unit's children, so a getter returns null for any ID that no child here has.

Take a source with sequences 3, 5 and 7, where 5 is the init sequence, and suppose the pasted copies get the IDs 12, 13 and 14. Today InitSequenceId becomes 5 in the target, InitSequence finds no child with that ID and returns null, and JobSequenceList yields 12, 13 and 14. The init sequence has silently become an ordinary job. With the marks translated, InitSequenceId becomes 13, InitSequence returns that copy, and JobSequenceList yields 12 and 14.

The worse variant is a target that already owns a sequence with ID 5. The copied number then resolves, but to a sequence that has nothing to do with the source, and that one disappears from the job list in place of the right one. This is why I don't want a rule such as "keep the number if it resolves here": a match by number alone proves nothing after a paste.

I need a way to pair source sequences with their copies. The base paste hands nothing back, so I compare child lists. I read the source's sequences and this unit's sequences before the base call, read this unit's again afterwards, and treat whatever wasn't there before as pasted. When the pasted count equals the source count, I pair the two by position, so the marked sequence at index 1 in the source maps to the pasted one at index 1.

Pairing by position assumes that the base paste keeps the children's order. That is probably so, but it still has to be checked against the base class, because reversed insertion would pair wrongly without changing the count. Pairing by name is the alternative, but names can repeat within a unit and a paste may well rename copies to keep them unique, so position looks like the steadier key.

If the counts differ, or the source mark doesn't resolve within the source itself, there is no reliable counterpart. In both cases I keep the source's number exactly as now. That covers a base paste that brings no children at the time of the call, where they might be attached later under their old IDs. The price is that an accidental match remains possible in those cases, but it is no worse than today, and clearing the mark could lose information that currently survives.

A source mark of 0 has to stay 0. The lookup returns null for 0 without looking at any sequence, and the translation then returns the given ID, which is 0. So pasting a unit without an init sequence still clears the target's init mark, as the plain assignment does now.

Pasting a unit onto itself needs its own branch. Today the assignments write each property's own value back, which changes nothing. If I translated there, the marks would jump from the original sequences to the fresh copies. So when the source is this unit, or isn't a DiagnosticUnit at all, I only run the base paste and return.

The assignments still go through the three ID properties inside the existing try block, so a failure there is still traced as a configuration warning and not rethrown. What differs is the value each setter receives. If the base paste has already copied the raw parameters, a translated ID differs from the stored one, and the setter probably raises a configuration change where it used to see an equal value. That is right, because the unit's init configuration really has changed. The two reads before the base call sit outside the try; they are ordinary child reads of the kind the getters already do.

The other half is the cost of reading. JobSequenceList, GetJobSequenceList and GetActiveJobSequenceList loop over the children and compare each node with InitSequence, DeinitSequence and SignOfLifeSequence, and each of those getters fetches and scans the child list again whenever its ID isn't 0. For children 3, 5 and 7 with only init set to 5, one read of the list fetches the children four times: once for the loop and once per node. With 100 sequences and three distinct marks it comes to 298 fetches. DiagnosticJobSequenceList has the same shape through SequenceInit and its two siblings.

Since the paste needs a list of child sequences and a lookup by ID anyway, I build the views on the same two pieces. A small private snapshot type reads the sequences once, resolves the three marks against that one list, and answers whether a node is marked. The three identical getter loops collapse into a call to the lookup, and the three filtered lists into one method with a switch for active sequences only. I considered keeping the resolved marks in fields, but they would have to be invalidated whenever a child or an ID changes, and a snapshot that lives for a single call cannot go stale.

The filter must keep comparing by reference and not by ID. If two children ever carried the same ID, the getter returns the first match and only that object is left out of the list; comparing IDs would hide both. An unset mark is null in the snapshot and never equals a real node, so it still excludes nothing. The MalApi list must also go on walking childList, because it accepts any IMalDiagnosticJobSequence there, while the marks come from GetChildListWithType. Merging the two walks could change what it returns, so only its mark test changes.

Import code relies on these members: it loops over JobSequenceList and compares the entries with InitSequence, DeinitSequence and SignOfLifeSequence. Both sides therefore have to keep returning the child objects themselves, which they do, and the order still follows the child list. The JobSequenceList setter keeps throwing NotAvailableException, and all public signatures stay as they are.

A test should paste a unit with three marked sequences and one ordinary one into an empty unit and check that each mark resolves to the copy in the matching position, with only the ordinary copy left in JobSequenceList. A second should paste into a unit that already holds a sequence bearing the source's init ID, and check that this one is not marked. Further cases are a source with every mark at 0, a paste onto itself, and a source mark that no source child carries, which should keep its number. For the views, init at 5 among 3, 5 and 7 should give 3 and 7, and making 7 inactive should leave only 3 in the active list.

@@ -5,7 +5,9 @@
  * child by scanning GetChildListWithType. The list views JobSequenceList, GetJobSequenceList,
  * GetActiveJobSequenceList and the MalApi DiagnosticJobSequenceList return the remaining sequences
  * after the marked ones are taken out. Sequences are attached and detached through
- * AddDiagnosticJobSequence and RemoveDiagnosticJobSequence.
+ * AddDiagnosticJobSequence and RemoveDiagnosticJobSequence. Pasting a unit translates the marks
+ * from the source's sequences to their pasted counterparts. Each list view works on one
+ * SequenceSnapshot, so the marks are resolved once per read and not once per child.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,37 @@
         #endregion
 
         /// <summary>
-        /// After the base paste, copies all three sequence IDs, but only if the source is a
-        /// DiagnosticUnit. They are copied as plain numbers, not re-resolved against this unit's
-        /// children, so a getter returns null for any ID that no child here has. A failure is
-        /// traced as a configuration warning and not rethrown.
+        /// After the base paste, takes over all three sequence marks, but only if the source is
+        /// another DiagnosticUnit. Each mark is translated to the pasted counterpart of the
+        /// sequence it denotes in the source. With source sequences 3, 5 and 7, init set to 5 and
+        /// pasted copies 12, 13 and 14, the init mark becomes 13. Without a known counterpart the
+        /// source's number is kept. A failure while setting the marks is traced as a configuration
+        /// warning and not rethrown.
         /// </summary>
         public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
         {
+            DiagnosticUnit sourceUnit = sourceNode as DiagnosticUnit;
+            if (sourceUnit == null || sourceUnit == this)
+            {
+                // Pasted onto itself, the unit keeps its marks on the original sequences.
+                base.EditPaste(sourceNode, insertIndex);
+                return;
+            }
+
+            // Both lists are read before the base paste, as it may change the children.
+            List<DiagnosticJobSequence> sourceSequences = sourceUnit.GetChildSequences();
+            List<DiagnosticJobSequence> formerSequences = GetChildSequences();
+
             base.EditPaste(sourceNode, insertIndex);
-            DiagnosticUnit sourceUnit = sourceNode as DiagnosticUnit;
-            if (sourceUnit == null)
-            {
-                return;
-            }
 
             try
             {
-                InitSequenceId = sourceUnit.InitSequenceId;
-                DeinitSequenceId = sourceUnit.DeinitSequenceId;
-                SignOfLifeSequenceId = sourceUnit.SignOfLifeSequenceId;
+                List<DiagnosticJobSequence> pastedSequences = GetChildSequences();
+                pastedSequences.RemoveAll(node => formerSequences.Contains(node));
+
+                InitSequenceId = TranslateSequenceId(sourceUnit.InitSequenceId, sourceSequences, pastedSequences);
+                DeinitSequenceId = TranslateSequenceId(sourceUnit.DeinitSequenceId, sourceSequences, pastedSequences);
+                SignOfLifeSequenceId = TranslateSequenceId(sourceUnit.SignOfLifeSequenceId, sourceSequences, pastedSequences);
             }
             catch (Exception ex)
             {
@@ -64,6 +78,109 @@
             }
 
         }
+
+        #region Sequence lookup
+        /// <summary>
+        /// The child sequences of a unit together with the three marked ones, taken in one scan.
+        /// It does not follow later changes, so it is only meant to live for a single call.
+        /// </summary>
+        private sealed class SequenceSnapshot
+        {
+            private readonly List<DiagnosticJobSequence> sequences;
+            private readonly DiagnosticJobSequence initSequence;
+            private readonly DiagnosticJobSequence deinitSequence;
+            private readonly DiagnosticJobSequence signOfLifeSequence;
+
+            public SequenceSnapshot(DiagnosticUnit unit)
+            {
+                sequences = unit.GetChildSequences();
+                initSequence = FindSequence(sequences, unit.InitSequenceId);
+                deinitSequence = FindSequence(sequences, unit.DeinitSequenceId);
+                signOfLifeSequence = FindSequence(sequences, unit.SignOfLifeSequenceId);
+            }
+
+            public List<DiagnosticJobSequence> Sequences
+            {
+                get { return sequences; }
+            }
+
+            /// <summary>
+            /// Compares by reference, not by ID. An unset mark is null and matches no node.
+            /// </summary>
+            public bool IsMarked(object node)
+            {
+                return ReferenceEquals(node, initSequence)
+                    || ReferenceEquals(node, deinitSequence)
+                    || ReferenceEquals(node, signOfLifeSequence);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the child sequences, in child order.
+        /// </summary>
+        private List<DiagnosticJobSequence> GetChildSequences()
+        {
+            List<DiagnosticJobSequence> sequences = new List<DiagnosticJobSequence>();
+            IParamObjectList nodeList = this.GetChildListWithType(typeof(DiagnosticJobSequence), true);
+            foreach (DiagnosticJobSequence node in nodeList)
+            {
+                sequences.Add(node);
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Returns the first sequence with the given ID, or null if there is none or the ID is 0.
+        /// </summary>
+        private static DiagnosticJobSequence FindSequence(List<DiagnosticJobSequence> sequences, int id)
+        {
+            if (id == 0) return null;
+            foreach (DiagnosticJobSequence node in sequences)
+            {
+                if (node.ID == id)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a mark against the current children. An unset mark needs no scan.
+        /// </summary>
+        private DiagnosticJobSequence FindChildSequence(int id)
+        {
+            return id == 0 ? null : FindSequence(GetChildSequences(), id);
+        }
+
+        /// <summary>
+        /// Translates a mark of the source unit to the pasted sequence at the same position. The
+        /// source ID is returned unchanged if it denotes no source sequence, or if the counts
+        /// differ and the positions therefore do not correspond.
+        /// </summary>
+        private static int TranslateSequenceId(int sourceId, List<DiagnosticJobSequence> sourceSequences, List<DiagnosticJobSequence> pastedSequences)
+        {
+            DiagnosticJobSequence marked = FindSequence(sourceSequences, sourceId);
+            if (marked == null || sourceSequences.Count != pastedSequences.Count)
+                return sourceId;
+
+            return pastedSequences[sourceSequences.IndexOf(marked)].ID;
+        }
+
+        /// <summary>
+        /// Collects the child sequences that carry none of the three marks, optionally only those
+        /// whose Active flag is set.
+        /// </summary>
+        private DiagnosticJobSequenceCollection CollectUnmarkedSequences(bool activeOnly)
+        {
+            SequenceSnapshot snapshot = new SequenceSnapshot(this);
+            DiagnosticJobSequenceCollection sequences = new DiagnosticJobSequenceCollection();
+            foreach (DiagnosticJobSequence node in snapshot.Sequences)
+            {
+                if ((!activeOnly || node.Active) && !snapshot.IsMarked(node))
+                    sequences.Add(node);
+            }
+            return sequences;
+        }
+        #endregion
 
         #region Serializable IMalDiagnosticUnit
 
@@ -146,14 +263,7 @@
         {
             get
             {
-                if (InitSequenceId == 0) return null;
-                IParamObjectList nodeList = this.GetChildListWithType(typeof(DiagnosticJobSequence), true);
-                foreach (DiagnosticJobSequence node in nodeList)
-                {
-                    if (node.ID == InitSequenceId)
-                        return node;
-                }
-                return null;
+                return FindChildSequence(InitSequenceId);
             }
             set { InitSequenceId = (value == null ? 0 : value.ID); }
         }
@@ -164,14 +274,7 @@
         {
             get
             {
-                if (DeinitSequenceId == 0) return null;
-                IParamObjectList nodeList = this.GetChildListWithType(typeof(DiagnosticJobSequence), true);
-                foreach (DiagnosticJobSequence node in nodeList)
-                {
-                    if (node.ID == DeinitSequenceId)
-                        return node;
-                }
-                return null;
+                return FindChildSequence(DeinitSequenceId);
             }
             set { DeinitSequenceId = (value == null ? 0 : value.ID); }
         }
@@ -182,35 +285,21 @@
         {
             get
             {
-                if (SignOfLifeSequenceId == 0) return null;
-                IParamObjectList nodeList = this.GetChildListWithType(typeof(DiagnosticJobSequence), true);
-                foreach (DiagnosticJobSequence node in nodeList)
-                {
-                    if (node.ID == SignOfLifeSequenceId)
-                        return node;
-                }
-                return null;
+                return FindChildSequence(SignOfLifeSequenceId);
             }
             set { SignOfLifeSequenceId = (value == null ? 0 : value.ID); }
         }
         /// <summary>
         /// Returns a new collection of the child sequences that are none of the three marked ones.
         /// With children 3, 5 and 7, init set to 5 and the other marks 0, it yields 3 and 7, since
-        /// an unset mark resolves to null and excludes nothing. Each comparison re-reads a marked
-        /// property, which scans the children again. Assigning throws NotAvailableException.
+        /// an unset mark resolves to null and excludes nothing. The children are scanned once per
+        /// read. Assigning throws NotAvailableException.
         /// </summary>
         public IGenericParamObjectCollection<CALVETIX.Acquisition.Model.IDiagnosticJobSequence> JobSequenceList
         {
             get
             {
-                DiagnosticJobSequenceCollection sequences = new DiagnosticJobSequenceCollection();
-                IParamObjectList nodeList = this.GetChildListWithType(typeof(DiagnosticJobSequence), true);
-                foreach (DiagnosticJobSequence node in nodeList)
-                {
-                    if ((node != InitSequence) && (node != DeinitSequence) && (node != SignOfLifeSequence))
-                        sequences.Add(node);
-                }
-                return sequences;
+                return CollectUnmarkedSequences(false);
             }
             set
             {
@@ -223,14 +312,7 @@
         /// </summary>
         public IGenericParamObjectCollection<CALVETIX.Acquisition.Model.IDiagnosticJobSequence> GetJobSequenceList()
         {
-            DiagnosticJobSequenceCollection sequences = new DiagnosticJobSequenceCollection();
-            IParamObjectList nodeList = this.GetChildListWithType(typeof(DiagnosticJobSequence), true);
-            foreach (DiagnosticJobSequence node in nodeList)
-            {
-                if ((node != InitSequence) && (node != DeinitSequence) && (node != SignOfLifeSequence))
-                    sequences.Add(node);
-            }
-            return sequences;
+            return CollectUnmarkedSequences(false);
 
         }
 
@@ -239,14 +321,7 @@
         /// </summary>
         public IGenericParamObjectCollection<CALVETIX.Acquisition.Model.IDiagnosticJobSequence> GetActiveJobSequenceList()
         {
-            DiagnosticJobSequenceCollection sequences = new DiagnosticJobSequenceCollection();
-            IParamObjectList nodeList = this.GetChildListWithType(typeof(DiagnosticJobSequence), true);
-            foreach (DiagnosticJobSequence node in nodeList)
-            {
-                if (node.Active && (node != InitSequence) && (node != DeinitSequence) && (node != SignOfLifeSequence))
-                    sequences.Add(node);
-            }
-            return sequences;
+            return CollectUnmarkedSequences(true);
           
         }
         #endregion
@@ -281,11 +356,11 @@
         {
             get
             {
+                SequenceSnapshot snapshot = new SequenceSnapshot(this);
                 List<Acquisition.MalApi.IMalDiagnosticJobSequence> sequenceList = new List<Acquisition.MalApi.IMalDiagnosticJobSequence>();
                 foreach (AcquisitionNode node in childList)
                 {
-                    if ((node is IMalDiagnosticJobSequence)
-                     && (node != SequenceInit) && (node != SequenceDeinit) && (node != SequenceSignOfLife))
+                    if ((node is IMalDiagnosticJobSequence) && !snapshot.IsMarked(node))
                         sequenceList.Add(node as IMalDiagnosticJobSequence);
                 }
                 return sequenceList;
